Quoted-printable decoding recognises a soft line break only as an equals sign followed directly by CR LF. Text with bare LF line ends, or with spaces or tabs after the equals sign, keeps a stray equals sign and a broken line. These forms should join the lines too, in both decoding variants. Input that stops partway through an escape should keep its literal characters without an extra 0xFF byte at the end. When CR and LF are to be dropped, a lone CR after an equals sign should be dropped as well. All other decoding stays as it is.

The place that matters is what putChar does after it meets an '='. It reads one more byte and recognises a soft line break in a single shape: that byte is 13 and the one after it is 10. Everything else is treated either as a hex escape or as a literal '='. That is correct for text that arrives exactly as it was encoded, but quoted-printable text is often stored with bare LF line ends, and mail transports may pad lines with blanks.

With a bare LF, next is 10. It is not 13 and not a hex digit, so control reaches the branch that writes '=' literally and sends 10 back through putChar. Take the bytes of "foo=", LF, "bar" with the flag false: they come out exactly as they went in, so the reader sees an equals sign and a line end in the middle of a word. With the flag true the LF is filtered but the '=' still stands, giving "foo=bar". In both cases the wanted result is "foobar".

Padding fails in the same way. For "foo=", space, CR, LF, "bar", next is 32, so '=' and the space are written and the line end that follows is handled as ordinary text. The quoted-printable rules in RFC 2045 tell a decoder to ignore blanks at the end of an encoded line, because they can only have been added in transit. An '=' followed by blanks and then a line end is therefore still a soft break and should vanish completely.

The third fault is at the end of the input. read returns -1 there, and neither literal branch tests for it. With "abc=" the branch writes '=' and then calls putChar with -1, which is written like any other byte. OutputStream.write keeps the low eight bits, so the output is "abc=" plus a byte 0xFF that was never in the input. "abc=4" has the same problem through low and yields "abc=4" plus 0xFF. The CR branch does it too when the data stops right after "=" and CR.

Deciding whether blanks belong to a soft break needs lookahead, and the bytes come from an InputStream that I only read one at a time. I could ask for mark and reset, but not every stream supports them, and wrapping the caller's stream would change how far it is read. It is simpler to hold the bytes read since the '=' in a small list. If they end in a line break they are forgotten; if not, they are played back in order.

I put that reading in one private method, readLineTail, which both overloads share. It collects spaces and tabs, accepts an optional CR and then looks for LF. A null result means the break is complete and nothing is to be written. Otherwise the list contains every byte it consumed except the end-of-input marker, so a caller can replay it without testing for -1. A second small method, opensLineTail, says which bytes send putChar down this path: 13, 10, 32 and 9.

I considered making the one-argument putChar call the other with false and dropping the duplicated body. That is tempting, but putChar is virtual and HeaderQuotedPrintableDecoder derives from this class. If it overrides either form, routing one overload into the other would change which override sees which byte. So each overload keeps its own body and replays bytes through its own form, as the present code already does for the byte it hands back.

Replaying must not disturb input that only looks like a break at first. For "a= b" the list is 32 and 98; '=' is written and both bytes go through putChar, giving "a= b" as today. For "= =41" the list is 32 and 61, and the replayed '=' reads the two digits from the stream itself and gives 'A'. That is safe because an '=' can only be the last element: collection stops at the first byte that is neither blank nor part of a line end. No held byte can be overtaken by a later read.

There is one deliberate difference in the flagged overload. Today a CR that follows '=' without an LF is written straight to the stream, so "a=", CR, "b" with the flag true still delivers the CR, although the header comment says the flag drops CR and LF. Replaying the CR through putChar applies the filter, and the result becomes "a=b". With the flag false the CR is still written, so that output stays "a=", CR, "b".

For truncated input I have two choices: treat a final '=' as an unfinished soft break and drop it, or keep it. I keep it. The existing branches already write the '=' and the first digit literally when no escape can be formed, and running out of input is just another way for that to happen. So the two hex branches only need to skip the call when the byte is -1. "abc=" then gives "abc=" and "abc=4" gives "abc=4", with nothing after them.

A lone CR after '=' still does not count as a line break. Treating it as one would drop data in a case where the present code keeps the '=', and nothing in the format asks for it. Padding that runs into the end of input, such as "=" and two spaces, is also written out literally, because no line end was ever seen.

The comments need care because several describe the narrower rule. The header should state which forms are joined and what happens at the end of the data. The remark in the flagged overload that literal bytes skip the CR and LF check becomes false, since the only bytes still written directly are '=' and a hex digit. I also need the generic collections import for the list.

A subclass inherits all of this, so header decoding probably gains the wider soft break as well. I expect that to be harmless, since a Q-encoded word should not contain raw blanks or line ends, but whether HeaderQuotedPrintableDecoder replaces putChar still has to be checked. If it does, it keeps receiving replayed bytes through the virtual call. The one new thing it could see is the lone CR, which used to bypass it.

Tests should run both overloads over "foo=" and "bar" joined by CR LF, by LF alone, and by a mix of spaces and tabs before either, expecting "foobar" each time. They should pin "a= b" and "= =41" as unchanged in effect, so that lookahead loses nothing. The truncated inputs "abc=", "abc=4" and "abc=" plus CR should be compared byte for byte, since a 0xFF is easy to miss in a string comparison. The last of these, along with "a=", CR, "b", belongs in both flag settings to fix the filtering rule.

@@ -3,8 +3,16 @@
  * both streams in the in and out fields and passes each byte it reads to putChar. When putChar
  * meets an escape it reads more bytes from in itself, so it only works after decodeBuffer has set
  * the fields. The bool overloads also drop CR and LF bytes when the flag is true.
+ *
+ * A soft line break is an '=' at the end of a line. The line may end in CR LF or in a bare LF, and
+ * spaces or tabs may stand between the '=' and the line end, because mail transports can add them.
+ * The '=', the padding and the line end are all dropped, which joins the two lines.
+ *
+ * An '=' that starts neither a soft line break nor a hex escape is kept as a literal character. The
+ * same holds when the input ends before the escape is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.hp.ifc.net.smtp
@@ -14,26 +22,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void putChar(int i)
         {
-            // An '=' starts either a soft line break or a two-digit hex escape; any other byte
-            // skips this block and is written unchanged.
+            // An '=' starts a soft line break, in any of its forms, or a two-digit hex escape; any
+            // other byte skips this block and is written unchanged.
             if (i == 61) /* = */
             {
                 int next = @in.read();
-                if (next == 13) /* \r */
-                {
-                    next = @in.read();
-                    // "=\r\n" is a soft line break: all three bytes are consumed and nothing is
-                    // written, which joins the two lines.
-                    if (next == 10) /* \n */
+                if (opensLineTail(next))
+                {
+                    List<int> tail = readLineTail(next);
+                    // No tail means a complete soft line break: its bytes are consumed and nothing
+                    // is written, which joins the two lines.
+                    if (tail == null)
                     {
                         return;
                     }
-                    // A CR without a following LF is not a soft break, so '=' and CR are written
-                    // literally and the next byte goes back through putChar, where it may start a
-                    // new escape.
-                    @out.write(i);
-                    @out.write(13); /* \r */
-                    putChar(next);
+                    // Without a line end there is no soft break, so '=' is written literally and
+                    // the bytes read since then go back through putChar in order. Only the last of
+                    // them can be another '=', so no held byte is overtaken when putChar reads on.
+                    @out.write(i);
+                    foreach (int held in tail)
+                    {
+                        putChar(held);
+                    }
                     return;
                 }
                 int value;
@@ -54,9 +64,13 @@
                 else
                 {
                     // A non-hex byte after '=' means there is no escape, so the '=' is written
-                    // literally and that byte is processed again.
-                    @out.write(i);
-                    putChar(next);
+                    // literally and that byte is processed again. At the end of the input there
+                    // is no such byte, and -1 must not reach the output.
+                    @out.write(i);
+                    if (next != -1)
+                    {
+                        putChar(next);
+                    }
                     return;
                 }
                 int low = @in.read();
@@ -78,10 +92,13 @@
                 else
                 {
                     // If the second byte is not hex, '=' and the first digit are written literally
-                    // and the second byte is processed again.
+                    // and the second byte is processed again, unless the input ended before it.
                     @out.write(i);
                     @out.write(next);
-                    putChar(low);
+                    if (low != -1)
+                    {
+                        putChar(low);
+                    }
                     return;
                 }
                 i = value;
@@ -96,18 +113,20 @@
             if (i == 61) /* = */
             {
                 int next = @in.read();
-                if (next == 13) /* \r */
-                {
-                    next = @in.read();
-                    if (next == 10) /* \n */
+                if (opensLineTail(next))
+                {
+                    List<int> tail = readLineTail(next);
+                    if (tail == null)
                     {
                         return;
                     }
                     @out.write(i);
-                    @out.write(13); /* \r */
-                    // The flag is passed along so that the byte processed again is filtered the
-                    // same way.
-                    putChar(next, b);
+                    // The flag is passed along so that the bytes processed again are filtered the
+                    // same way; a CR without a following LF is dropped here when it is true.
+                    foreach (int held in tail)
+                    {
+                        putChar(held, b);
+                    }
                     return;
                 }
                 int value;
@@ -126,7 +145,10 @@
                 else
                 {
                     @out.write(i);
-                    putChar(next, b);
+                    if (next != -1)
+                    {
+                        putChar(next, b);
+                    }
                     return;
                 }
                 int low = @in.read();
@@ -147,14 +169,17 @@
                 {
                     @out.write(i);
                     @out.write(next);
-                    putChar(low, b);
+                    if (low != -1)
+                    {
+                        putChar(low, b);
+                    }
                     return;
                 }
                 i = value;
             }
             // i already holds the decoded value here, so a true flag drops literal CR and LF and
-            // also escaped =0D and =0A; bytes written literally on the paths above skip this
-            // check.
+            // also escaped =0D and =0A. The paths above write only '=' and a hex digit directly and
+            // send every other byte back through putChar, so no CR or LF gets past this check.
             if (b)
             {
                 if (i != 13 && i != 10)
@@ -166,6 +191,48 @@
             {
                 @out.write(i);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a byte read right after '=' can open a soft line break: CR, LF, or a space
+        /// or tab that pads the line before its end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool opensLineTail(int i)
+        {
+            return i == 13 /* \r */ || i == 10 /* \n */ || i == 32 /* space */ || i == 9 /* \t */;
+        }
+
+        /// <summary>
+        /// Reads on from the first byte after '=' to find out whether the line ends there. Returns
+        /// null when the bytes complete a soft line break. Otherwise returns all bytes consumed,
+        /// the given one included, so that the caller can process them again; the end of the input
+        /// is never among them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> readLineTail(int next)
+        {
+            List<int> tail = new List<int>();
+            while (next == 32 /* space */ || next == 9 /* \t */)
+            {
+                tail.Add(next);
+                next = @in.read();
+            }
+            // The CR is optional, but it only counts as a line end together with an LF.
+            if (next == 13) /* \r */
+            {
+                tail.Add(next);
+                next = @in.read();
+            }
+            if (next == 10) /* \n */
+            {
+                return null;
+            }
+            if (next != -1)
+            {
+                tail.Add(next);
+            }
+            return tail;
         }
 
         /// <summary>
